The code that stores and reloads the processing dates says the same things several times over. The save side picks its column and its SQL text through a string builder that only ever receives one piece. Both sides spell out the same command set-up, the two stored dates are read by two copies of one check and parse, and the resume rule copies the start into the finish variable before using it. Make each of these rules appear once and read directly, so that a later change cannot miss a copy. Saved values, resume dates and public signatures must stay exactly as they are.

The behaviour here is sound as far as I can tell; what is awkward is how much text it takes to express it. SaveDate turns isFinish into a boolean, then runs an if/else whose two branches do the same two things with different sources: assign parameterName and append one string to a StringBuilder that was just created and whose Length was just set to zero. Nothing is ever built up. The builder gets exactly one Append on either path and is then flattened with ToString into CommandModel.

The same shape of waste continues on the load side. The SQL text goes into a local called sql, and an ODBCManager is filled with that text and with a.gv.꼦꽾() as its TableName, just as on the save side. The two initialisers differ only in the text. If the table name, or anything else common to these commands, ever has to change, somebody must remember both places, and forgetting one would leave saving and loading pointed at different tables.

The row reading is a plain duplicate. For each of the two columns the code indexes dataTable.Rows[0], calls ToString, tests for an empty string, and then does the indexing and ToString again to feed DateTime.Parse. Only the column name and the target variable change. The rule it encodes, that an empty column means no date, is worth having in one place with one comment, because a change in how the dates are parsed must apply equally to the start and the finish.

The last awkward piece is the resume rule. When there is a start but no finish, the code assigns startDate to finishDate, subtracts thirty minutes from finishDate, and returns early so that the following finishDate check does not overwrite the result. That early return matters only because of the assignment before it. A reader has to see that finishDate is at that point not a finish at all. Testing the finish first and the start second says the same thing without the borrowed variable or the return.

So I choose two small private static helpers, CreateCommand and ReadDate, plus two conditional expressions in SaveDate and a reordered if/else if in the resume rule. I considered a single helper returning both the column name and the SQL text for a given isFinish, but that needs a pair type or out parameters to replace two one-line choices, which is more machinery than the duplication costs. Static fits both helpers since neither touches any instance state.

Working the resume rule through with values: with a stored start of 14:00 and an empty finish, the present lines copy 14:00 into finishDate, set date to 13:30 and return. The new lines find no finish, go to the startDate branch and set date to 13:30. With a start of 14:00 and a finish of 15:10, the present first condition is false and the second sets 15:10; the new first branch sets 15:10 and the start is not consulted. With neither stored, no branch runs in either version and date keeps whatever the caller passed in. The existing comment above the rule describes all three cases and remains true, so it stays.

On the save side, isFinish equal to 1 selects a.gv.꼥꽁() and a.gv.꼦꽹() today, and any other number, 0 or 2 alike, selects a.gv.꼥꽜() and a.gv.꼦꽜(). Both conditional expressions test the same finish boolean, so the pairs stay matched. The one thing I rely on is that the two SQL members return strings, as a.gv.꼦꾍() does when it is assigned to the string local; that is probably so, and the compiler settles it at once, because the helper takes a string parameter.

I leave the argument-writing part of SaveDate alone, although folding its two calls into one looks tempting. One passes DBNull.Value and the other a DateTime, and merging them would mean passing both as object. If AddArgumentsValue has a separate overload for dates, that would quietly select a different one. I would have to check the library first, and the gain is a couple of lines.

ReadDate deliberately keeps the trip through text. Converting a column value with ToString and parsing it back uses the current culture, and for a DateTime value it drops fractions of a second. Casting the value directly would be neater, but it could yield slightly different resume dates and would fail on a text column, so it has no place in a change that promises the same results. The helper does read the column once instead of twice, which makes no difference to the value obtained.

Little else has to move. With the builder gone, the System.Text import has nothing left to serve here, so it goes too. The SaveDate signature is untouched and the new members are private. AccountPlanMessageProcessor creates its store with a parameterless constructor, and since I add no constructor that keeps compiling as it is.

A test worth having would pin the load side for the four combinations of stored start and finish: both empty leaves the incoming date, start alone at 14:00 gives 13:30, finish alone gives the finish, and both give the finish. For saving, it should check that isFinish of 1 and of 0 each send the matching SQL text and parameter name, and that both commands carry the same table name as the load command. Those checks should hold equally before and after, which is the point of the exercise.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace 꼨
 {
@@ -17,26 +16,10 @@
     {
         public void SaveDate(int keepDate, int isFinish, DateTime date, bool clearDate, MultiConexaoSybase connection)
         {
-            string parameterName;
             bool finish = isFinish == 1;
             bool keep = keepDate == 1;
-            StringBuilder sql = new StringBuilder();
-            sql.Length = 0;
-            if (finish)
-            {
-                parameterName = a.gv.꼥꽁();
-                sql.Append(a.gv.꼦꽹());
-            }
-            else
-            {
-                parameterName = a.gv.꼥꽜();
-                sql.Append(a.gv.꼦꽜());
-            }
-            ODBCManager command = new ODBCManager
-            {
-                CommandModel = sql.ToString(),
-                TableName = a.gv.꼦꽾()
-            };
+            string parameterName = finish ? a.gv.꼥꽁() : a.gv.꼥꽜();
+            ODBCManager command = CreateCommand(finish ? a.gv.꼦꽹() : a.gv.꼦꽜());
             // Null is written when clearing without keeping, or when a finish date is later than
             // the tracked date; with no tracked date the lifted comparison is false. With a
             // tracked 09:30, a finish of 11:00 writes null and a finish of 09:00 writes 09:00.
@@ -60,37 +43,25 @@
         {
             DateTime? startDate = null;
             DateTime? finishDate = null;
-            string sql = a.gv.꼦꾍();
-            ODBCManager command = new ODBCManager
-            {
-                CommandModel = sql,
-                TableName = a.gv.꼦꽾()
-            };
+            ODBCManager command = CreateCommand(a.gv.꼦꾍());
             using (DataTable dataTable = connection.GetDataTable(command, false))
             {
                 if (dataTable.Rows.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(dataTable.Rows[0][a.gv.꼥꽜()].ToString()))
-                    {
-                        startDate = DateTime.Parse(dataTable.Rows[0][a.gv.꼥꽜()].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dataTable.Rows[0][a.gv.꼥꽁()].ToString()))
-                    {
-                        finishDate = DateTime.Parse(dataTable.Rows[0][a.gv.꼥꽁()].ToString());
-                    }
+                    DataRow row = dataTable.Rows[0];
+                    startDate = ReadDate(row, a.gv.꼥꽜());
+                    finishDate = ReadDate(row, a.gv.꼥꽁());
                 }
             }
             // A start without a finish resumes 30 minutes before the start, so 14:00 gives 13:30;
             // a finish resumes at the finish; with neither, date keeps the caller's value.
-            if (!finishDate.HasValue && startDate.HasValue)
-            {
-                finishDate = startDate;
-                date = finishDate.Value - TimeSpan.FromMinutes(30d);
-                return;
-            }
             if (finishDate.HasValue)
             {
                 date = finishDate.Value;
+            }
+            else if (startDate.HasValue)
+            {
+                date = startDate.Value - TimeSpan.FromMinutes(30d);
             }
         }
         public Dictionary<string, object> BuildDateParameters(DateTime? date)
@@ -101,5 +72,24 @@
                 { a.gv.꼥꼳(), date }
             };
         }
+        private static ODBCManager CreateCommand(string commandModel)
+        {
+            // Saving and loading use the same table; only the SQL text differs.
+            return new ODBCManager
+            {
+                CommandModel = commandModel,
+                TableName = a.gv.꼦꽾()
+            };
+        }
+        private static DateTime? ReadDate(DataRow row, string columnName)
+        {
+            // An empty column means that no date is stored.
+            string text = row[columnName].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
     }
 }
